When an array is longer than the configured limit, the flattened row silently lacks the elements past it, and nothing says so. The calling code should be able to find out whether any element was dropped and how far the indices went, so it can warn or choose a larger limit. The columns produced must stay as they are.

IsWithinLimit compares an index with Limit and returns a bool, and the rejected index is forgotten as soon as the method returns. Code that sets Limit to 2 therefore gets the same silence from an array of two elements as from one of five hundred. Since Limit is a plain field that the owner of the stream sets, the outcome belongs next to it, where the same owner can read it.

I want to keep the highest rejected index, not just a yes or no. A flag would say that something is missing, but not what Limit would have been enough. The natural place to record it is IsWithinLimit, because that is where an index is turned down, and the places that test indices probably all go through it. Recording at each call site would repeat the same lines and be easy to miss later. The cost is a predicate with a side effect, so its comment has to say so.

With Limit 2 and indices 0 to 4, the method answers true, true, false, false, false today and leaves no trace. It will give the same answers, and the recorded value ends at 4, so a Limit of 5 would let those five through. With Limit -1 every index passes and the value stays at its initial -1. With Limit 0, index 0 is rejected and gets recorded, which is right because it is dropped too. A rejected index is never negative, so -1 safely means that nothing was dropped.

Two limits deserve a comment. Indices nested inside an element that is already dropped are probably not all tested, so the value is a lower bound for deeper arrays. The value also accumulates until the owner sets it back to -1, which matters if one stream serves several rows. A test should pin the values for limits of 2, 0 and -1, check that a lower rejected index does not overwrite a higher one, and confirm that the written columns do not change.

@@ -18,6 +18,12 @@
 		/// indices.
 		/// </summary>
 		protected internal int Limit;
+		/// <summary>
+		/// The highest index turned down because of Limit, or -1 while none has been. A Limit above
+		/// it would have kept every index that was checked; indices nested inside a dropped element
+		/// need not be counted. It accumulates until the owner sets it back to -1.
+		/// </summary>
+		protected internal int HighestDroppedIndex = -1;
 		protected internal bool SkipFirst;
 
 		protected internal nr Output;
@@ -279,9 +285,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Checks an index against Limit. An index that fails the check is also recorded in
+		/// HighestDroppedIndex, so call this only for elements that are dropped on failure.
+		/// </summary>
 		private bool IsWithinLimit(int index)
 		{
 			bool ret = Limit < 0 || index < Limit;
+			if (!ret && index > HighestDroppedIndex)
+			{
+				HighestDroppedIndex = index;
+			}
 			return ret;
 		}
 
